Device labels break whenever a device lacks a friendly name or its plug-in is not registered. A device without a friendly name shows as blank, as in "The patient was sent to :". The model label throws instead of showing anything when the plug-in is missing, even though the model name was saved when the device was added. Both labels should always show something meaningful.

ToFriendlyString returns FriendlyName as it is. Devices are created with DeviceName and DeviceId set, and the creation code probably does not always set FriendlyName, so it can be null or empty. Every label built from it then comes out blank. The patient dialog, for example, reads "The patient was sent to :". ToModelString calls GetDeviceRecord().ToString() directly. GetDeviceRecord looks the record up by DeviceId on every call, so after a plug-in is removed or fails to load it returns null and the call throws a NullReferenceException. The capture form sets its model label from this string, so a device that cannot be found brings the form down instead of just showing a label.

The data needed for both labels is already stored on the object. When a device is added, DeviceName is set to deviceRecord.ToString(), which is exactly what ToModelString would produce if the record were present. So ToModelString should fetch the record once, the way GetCapturePlugin and GetFormatPlugin already do. It uses the live text when the record exists and DeviceName when it does not. ToFriendlyString should return FriendlyName when it has text, else DeviceName, else DeviceId. That way a device that was never named is still identified by its model, or by its id as a last resort. I am not changing FriendlyName itself or filling it in on load. GetConfigurationPath builds the settings file name from FriendlyName, so changing the stored value would point the device at a different file. The fallback therefore stays in the display methods only.

Here are two examples. First, FriendlyName is null and DeviceName is "Model A". Today ToFriendlyString returns null and the dialog shows "The patient was sent to :". With the fallback it shows "The patient was sent to Model A:". Second, the plug-in for DeviceId "abc" is not registered and DeviceName is "Model A". Today ToModelString throws. With the fallback it returns "Model A". When the record exists, the result is the same as now, because both paths use record.ToString(). A device with a non-empty FriendlyName also gets the same string as today.

I check with string.IsNullOrEmpty rather than treating whitespace specially. That keeps the rule simple, and a name made only of spaces was still typed by the user. If all three fields are empty, DeviceId is returned. It may be null, which matches today's result for such a device. The header comment says the model method needs the device to be registered, which will no longer be true, so it has to say that the model string falls back to DeviceName. GetConfiguration and GetPreviewTransform still use the record directly and still need registration.

Tests should check four cases. ToFriendlyString returns FriendlyName when it is set, DeviceName when FriendlyName is empty, and DeviceId when both are empty. ToModelString returns DeviceName for an id the PluginManager does not know.

@@ -1,8 +1,9 @@
 /*
  * Ties a configured device to its plug-in record, which is looked up again by DeviceId through the
  * PluginManager on every call rather than stored. The capture and format plug-in getters return
- * null when no record exists. The configuration, preview and model methods use the record
- * directly, so they need the device to be registered. The settings file's name comes from DeviceId
+ * null when no record exists, and the model string then falls back to the stored DeviceName. The
+ * configuration and preview methods use the record directly, so they need the device to be
+ * registered. The settings file's name comes from DeviceId
  * and FriendlyName, so changing either one points the device at a different file.
  */
 using System;
@@ -75,12 +76,27 @@
 
         public string ToFriendlyString()
         {
-            return FriendlyName;
+            // A device added without a friendly name is shown by the model name it was added
+            // with, and failing that by its id, so labels never come out blank.
+            if (!string.IsNullOrEmpty(FriendlyName))
+            {
+                return FriendlyName;
+            }
+
+            if (!string.IsNullOrEmpty(DeviceName))
+            {
+                return DeviceName;
+            }
+
+            return DeviceId;
         }
 
         public string ToModelString()
         {
-            return GetDeviceRecord().ToString();
+            // DeviceName holds the record's text from when the device was added, so it still
+            // names the model when the plug-in is no longer registered.
+            DeviceRecord record = GetDeviceRecord();
+            return record == null ? DeviceName : record.ToString();
         }
 
         private string GetConfigurationPath()
